The formatted elapsed time of a performance measure is hard to read at the edges. Everything is shown in milliseconds, so a measure of 75.3 seconds reads "75300 ms", and a measure without a percentage ends in a stray "(%)". Please show times below one second exactly as now, times from one second up to a minute in seconds with at most two decimals ("1.23 s"), and longer ones in minutes and whole seconds ("1 min 15 s"). When the percentage is unknown, show only the time. Slow measures should stand out at a glance, without anyone counting digits.

The text in TotalElapsedTimeFormatted comes from a single string.Format call in the constructor. It multiplies TotalElapsedSeconds by 1000, prints that with at most one decimal, and always appends the percentage in brackets. That suits the short measure in the existing comment, where 0.01234 s and 5.678 give "12.3 ms (5.68%)", but it has one fixed unit and one fixed shape for every input.

Two inputs show the weakness. With 75.3 s and 40 percent the present lines give "75300 ms (40%)", which the reader has to divide mentally before it means anything. With 0.01234 s and a null Percents they give "12.3 ms (%)", and the comment there even records this as the known result. A nullable value formats as empty text, so the brackets and the percent sign survive around nothing. The first case is a missing choice of unit, the second a missing choice of shape, and both belong to the same string.

I keep the two decisions apart. One helper turns seconds into a duration text and knows nothing of percentages; the other takes that text and adds the bracketed part only when there is a percentage. The constructor then just passes TotalElapsedSeconds and Percents along. Folding everything into one larger format string would need a variant for each unit with and without a percentage, six in all, and that is harder to keep consistent than two small steps.

A simpler route would be to switch everything to seconds, but then 0.01234 s would become "0.01 s" and most of the useful precision would go. Using TimeSpan with a custom format is another option, yet it still needs the same thresholds and does not round to the displayed precision by itself. Plain arithmetic on the double is shorter and keeps the sub-second text as it is. The price is that neighbouring measures may now carry different units, so the eye has to read the unit as well as the number. I accept that, because the percentage still gives a direct comparison wherever it exists.

The thresholds need care because of rounding. If I compared the raw value, 0.99996 s would count as below one second and then print as "1000 ms", right beside a measure of 1 s that prints "1 s". So the comparison uses the value rounded to the precision that will be displayed: 999.96 ms rounds to 1000, the millisecond branch is refused, and the text is "1 s". The same reasoning applies at the minute: 59.996 s rounds to 60 at two decimals and so becomes "1 min 00 s" rather than "60 s".

Inside the minutes branch I round to whole seconds first and split afterwards. Splitting first would let 119.6 s become one minute and a remainder that prints as 60 seconds. Rounded first it is 120, which splits into "2 min 00 s". The seconds part is padded to two digits so that the text has a steady width. With these lines 75.3 s and 40 percent give "1 min 15 s (40%)", 1.23456 s and 12.5 percent give "1.23 s (12.5%)", and 0.01234 s with no percentage gives "12.3 ms".

In the millisecond branch the rounded value only picks the unit; the format still receives the unrounded product with the same 0.# pattern as today. That keeps existing sub-second texts the same, including "0 ms" for a zero measure. A percentage of zero is a known value, not a missing one, so it still prints as "(0%)". The formatting also keeps using string.Format without an explicit culture, so the decimal separator follows the current culture as it does now.

The constructor's parameters do not change, so the factory that builds this view model from a measure, the navigation service and the details factory keeps working untouched. What a consumer notices is the text alone: another unit from one second upward, and no empty brackets. Anything that parses this string back into a number would be affected; that is unlikely for display text but still worth checking. The comment that documents "(%)" becomes false and has to go, the description at the top should mention the units, and the property deserves a short summary of what it can contain.

Tests should fix the culture and pin the text for each unit: 0.01234 s for the unchanged case, 1.23456 s for seconds and 75.3 s for minutes. The boundary values matter more than the ordinary ones, so 0.99996, 59.996 and 119.6 s should each have a case. Finally, one null percentage and one zero percentage should be checked side by side, since telling those two apart is the point of the second helper.

@@ -1,6 +1,7 @@
 /*
  * Wraps one performance measure for display. The constructor copies the measure's name, kind,
- * timings and levels, formats the elapsed time, and names the thread of its root measure. Its
+ * timings and levels, formats the elapsed time in milliseconds, seconds or minutes (followed by
+ * the percentage when there is one), and names the thread of its root measure. Its
  * command uses the injected factory to build a details view model from the same measure and pushes
  * it onto the navigation stack. Dispose releases that command before the base view model.
  */
@@ -17,6 +18,9 @@
 {
 	public class PerformanceMeasureViewModel : ViewModel, IPerformanceMeasureViewModel
 	{
+		private const double MillisecondsPerSecond = 1000d;
+		private const double SecondsPerMinute = 60d;
+
 		private readonly Func<IPerformanceMeasure, IPerformanceMeasureDetailsViewModel> _detailsViewModelFactory;
 		private readonly INavigationService _navigationService;
 		private readonly IPerformanceMeasure _performanceMeasure;
@@ -34,12 +38,7 @@
 			Percents = performanceMeasure.TotalTimePercentage;
 			LevelWithChildren = performanceMeasure.LevelWithChildren;
 			OwnLevel = performanceMeasure.OwnLevel;
-			// Seconds are scaled to milliseconds with at most one decimal, and the percentage gets
-			// at most two; for example 0.01234 s and 5.678 give "12.3 ms (5.68%)". A null Percents
-			// formats as empty text, giving "12.3 ms (%)".
-			TotalElapsedTimeFormatted = string.Format("{0:0.#} ms ({1:0.##}%)",
-			                                          TotalElapsedSeconds * 1000d,
-			                                          Percents);
+			TotalElapsedTimeFormatted = FormatElapsedTime(TotalElapsedSeconds, Percents);
 			ShowDetailsCommand = new MobileRelayCommand(
 			                                            ShowDetails);
 
@@ -61,9 +60,44 @@
 
 		public string Thread { get; }
 
+		/// <summary>
+		/// Elapsed time in the unit that suits its length, followed by the percentage in brackets
+		/// when the measure has one, for example "12.3 ms (5.68%)", "1.23 s" or "1 min 15 s (40%)".
+		/// </summary>
 		public string TotalElapsedTimeFormatted { get; }
 
 		public IMobileCommand ShowDetailsCommand { get; }
+
+		private static string FormatElapsedTime(double elapsedSeconds, double? percents)
+		{
+			var duration = FormatDuration(elapsedSeconds);
+
+			// The percentage gets at most two decimals. Without one only the time is shown.
+			return percents.HasValue
+				? string.Format("{0} ({1:0.##}%)", duration, percents.Value)
+				: duration;
+		}
+
+		private static string FormatDuration(double elapsedSeconds)
+		{
+			// The unit is chosen from the value as it will be displayed, so that rounding never
+			// yields "1000 ms" or "60 s"; for example 0.99996 s gives "1 s".
+			var milliseconds = elapsedSeconds * MillisecondsPerSecond;
+			if (Math.Round(milliseconds, 1, MidpointRounding.AwayFromZero) < MillisecondsPerSecond)
+			{
+				return string.Format("{0:0.#} ms", milliseconds);
+			}
+
+			if (Math.Round(elapsedSeconds, 2, MidpointRounding.AwayFromZero) < SecondsPerMinute)
+			{
+				return string.Format("{0:0.##} s", elapsedSeconds);
+			}
+
+			// Rounding to whole seconds comes before the split, so 119.6 s gives "2 min 00 s".
+			var wholeSeconds = Math.Round(elapsedSeconds, MidpointRounding.AwayFromZero);
+			var minutes = Math.Floor(wholeSeconds / SecondsPerMinute);
+			return string.Format("{0:0} min {1:00} s", minutes, wholeSeconds - minutes * SecondsPerMinute);
+		}
 
 		private static string GetThreadInfo(IRootPerformanceMeasure rootMeasure)
 		{
